The settings checks only ever switch things off, and the notifications-off check proves nothing. By the time the settings screen opens, Tamura's talk has already ended. The last step announces no reminder, so that pause would schedule nothing even with notifications on. Nothing checks that notifications or BGM work again after being switched back on.

I want the off check to run while a reminder is actually due. I also want switching notifications back on to bring back the reminder on pause, and switching BGM back on to lift the volume again.

The notification test first drives Tamura to stage 1, step 2 and picks choice 0. It then checks that a pause schedules 10103 and that a resume cancels it. Next it sets step 4 with a wait start of 0 and calls CheckStatus. It asserts the status is "end" and that 10104 is not in the notification list. Only after that does it open Layout_Setting, tap Info/OFF and assert that a pause prints no "notification scheduled".

The comment near the top of that test says the last step announces none. So at the point of the final pause, no reminder is due whatever the switch says. If Info/OFF did nothing at all, the pause would still print nothing to schedule and the assertion would still pass. The check is vacuous, and it has to be made real.

The simplest fix stays inside the same test. Before opening settings, I re-arm the talk with the same two calls the test already uses: SetPlayingStep "Tamura", 1, 2 and SelectChoice "Tamura", 0. That puts the step 3 reminder back in the due state, the same state in which the first pause printed "notification scheduled 10103 at". The following pause, after Info/OFF, now has something it would schedule, so DoesNotContain really tests the switch.

I am assuming SelectChoice moves Tamura on again after the talk has reached "end", once SetPlayingStep has reset the step. That is probably how it works, since the test already drives the talk from fresh state through the same pair of calls. It still has to be checked against the talk manager.

Switching back on is the other half. I thought about appending "tap Info/ON" and another pause to the end of the same test. But that test ends paused after the off check, and its state has been through a talk ending and a re-arm. A failure there would be hard to attribute.

A separate fact is cleaner. It starts its own server and game, calls OpenTamura, opens Layout_Setting and taps Info/OFF then Info/ON, each followed by "wait 0.5" as the existing tap does. Then it arms the reminder with the same step 2 / choice 0 calls and expects a pause to print "notification scheduled 10103 at" and a resume to print "notification cancelled". Those are exactly the texts the existing test already relies on. The new test pins down that an off-then-on round trip leaves scheduling as it is on a fresh device.

The ON element is named Info/ON, mirroring Info/OFF. The BGM switch is named Sound/BGM/ON, mirroring Sound/BGM/OFF. Both names are probably right given how the OFF paths are laid out, but they still have to be checked against the settings layout.

For sound, the information test taps Sound/BGM/OFF and asserts that UnityEngine.AudioListener's volume equals 0f. After that I tap Sound/BGM/ON, wait 0.5, and assert that the volume is no longer 0f. I deliberately do not assert 1f. Nothing in the test says what level BGM-on restores, only that off means 0, so NotEqual is the honest check. Game.Get returns an object, so Assert.NotEqual(0f, ...) resolves the same way the existing Assert.Equal(0f, ...) does.

The name-change tap that follows still works from the settings screen, since tapping ON does not leave it.

Here is what the notification test does today versus after the change. Today the final pause happens after status "end", so the printed output has no "notification scheduled" whether or not Info/OFF works. After the change the talk is back at step 3 with 10103 due, so a broken OFF switch would print "notification scheduled 10103 at" and fail the assertion.

In the new fact with the ON switch working, the pause prints "notification scheduled 10103 at", the same as the first pause of the existing test. If ON failed to restore scheduling, that Contains would fail.

For BGM, today the test stops once the volume is 0f. After the change, a volume stuck at 0f after tapping ON fails NotEqual.

Two comments need mending. The one above the off tap now describes a reminder that is due rather than scheduling in general. The file header ends by listing what the tests cover, so I extend it to say that the settings switches are tried both off and back on. The class summary stays as it is. No existing assertion is dropped or loosened, and every test still stops its own server at the end.

@@ -3,7 +3,8 @@
  * Progress is forced through SaveData and TalkManager calls rather than played. Results are read
  * from the screen dump, the printed output and static fields such as the notification list and the
  * audio volume. The tests cover linking from two devices, scheduling on pause, video stamina
- * refills and the information, review and settings screens.
+ * refills and the information, review and settings screens. The settings switches are tried off
+ * while there is something to switch, and then back on again.
  */
 using System;
 using Xunit;
@@ -53,10 +54,35 @@
         Assert.Equal("end", game.Call("TalkManager", "GetStatus", "Tamura"));
         Assert.False(((System.Collections.IDictionary)game.Get("L4_LocalNotificationController", "notificationList")).Contains(10104));
 
+        // The talk has ended, so a pause would schedule nothing anyway. Stage 1, step 2 and
+        // choice 0 make the step 3 reminder due again before the switch is tried.
+        game.Call("SaveData", "SetPlayingStep", "Tamura", 1, 2);
+        game.Call("TalkManager", "SelectChoice", "Tamura", 0);
         game.Open("Layout_Setting");
-        // Turning notifications off in settings stops the next pause from scheduling anything.
+        // Turning notifications off in settings stops the next pause from scheduling the reminder
+        // that is now due.
         game.Run("tap Info/OFF", "wait 0.5");
         Assert.DoesNotContain("notification scheduled", game.Run("pause"));
+        server.Stop();
+    }
+
+    [Fact]
+    public void NotificationsTurnedBackOnInSettingsAreScheduledAgain()
+    {
+        GameServer server = Game.StartServer();
+        Game game = new Game();
+        game.Start();
+        game.OpenTamura();
+        game.Open("Layout_Setting");
+        // Switching notifications off and straight back on leaves them as they are on a fresh
+        // device.
+        game.Run("tap Info/OFF", "wait 0.5", "tap Info/ON", "wait 0.5");
+        // Stage 1, step 2: choice 0 moves Tamura on, so the step 3 reminder is due on pause.
+        game.Call("SaveData", "SetPlayingStep", "Tamura", 1, 2);
+        game.Call("TalkManager", "SelectChoice", "Tamura", 0);
+        Assert.Contains("notification scheduled 10103 at", game.Run("pause"));
+        // Resuming still cancels what the pause scheduled.
+        Assert.Contains("notification cancelled", game.Run("resume"));
         server.Stop();
     }
 
@@ -102,6 +128,9 @@
         game.Run("tap Sound/BGM/OFF", "wait 0.5");
         // Turning BGM off sets AudioListener.volume to 0.
         Assert.Equal(0f, game.Get("UnityEngine.AudioListener", "volume"));
+        // Turning BGM back on lifts AudioListener.volume above 0 again.
+        game.Run("tap Sound/BGM/ON", "wait 0.5");
+        Assert.NotEqual(0f, game.Get("UnityEngine.AudioListener", "volume"));
         // The name change button returns to name entry.
         Assert.Contains("Layout_InputName(Clone)", game.Run("tap name/change", "wait 3", "screen"));
         server.Stop();
